When an existing alert on an "equals" option is opened and confirmed without changes, converting the choice back can reverse its direction, because the direction is worked out again from the current tick. With no tick it always becomes "or higher". Code that knows the alert's present condition and price needs a conversion that keeps an untouched alert as it was. New alerts, and alerts with a changed option or price, should still follow the tick.

ToSelect folds each "equals or lower" and "equals or higher" pair into one Equals option, so the direction is gone once a condition has been turned into a choice. ToCondition then guesses it from the market: in the spread case it returns SpreadEqualsOrLowerThan only when there is a tick, its spread is not null and conditionPrice is below that spread, and otherwise it returns SpreadEqualsOrHigherThan. That is sensible for a new alert, where the present market is the only evidence of which side the user is waiting for. For an alert that already exists it is wrong, because the direction was settled earlier and nothing in the arguments carries it.

Take an alert with SpreadEqualsOrLowerThan at 2, set while the spread was 3. If it is opened and confirmed while the tick is null, the present lines give SpreadEqualsOrHigherThan. Once ticks return with a spread of 3, that reversed condition is already met, so the alert would probably fire at once instead of waiting for the spread to narrow. The same reversal happens with a tick whose spread is 1.5, since 2 is not below 1.5. With the alert's own condition and price passed along, both cases give SpreadEqualsOrLowerThan again.

I am adding an overload of ToCondition that also takes the existing condition and the existing price. If the existing condition maps to the chosen option and the price is equal, it returns the existing condition; otherwise it hands over to the four-argument form. Changing the null-tick default instead would only move the mistake to the other half of each pair, and it would do nothing for a market that has crossed the price. Passing the condition without the price is not enough either: a user who keeps the Equals option but moves the price from 2 to 4 while the spread is 3 now waits for a rise, and the tick has to decide that. An overload also leaves the existing signature and its results alone, so new alerts convert as they do today.

Comparing through ToSelect means the overload needs no list of pairs of its own. For the plain lower-than and higher-than conditions, keeping the existing value and converting afresh give the same answer. Decimal equality ignores trailing zeros, so 2.0 and 2.00 count as the same price. An existing value outside the known conditions that ToSelect maps to the bid lower-than option comes back untouched when nothing was changed, which suits an alert that was merely confirmed. The header comment says the direction comes from the current tick, so it has to mention the new source too.

Tests should pin both directions of the bid, ask and spread pairs with a null tick and with a tick on the opposite side, plus a changed price and a changed option, which must match the four-argument result. Whatever code edits existing alerts has to pass the two extra values to benefit, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Converts alert conditions between three forms: the full AlertConditions set; a reduced
  * AlertConditionsToSelect set that merges each "equals or lower" and "equals or higher" pair into
  * one Equals option; and description strings taken from AlertIndicatorConditionsToSelect. ToSelect
- * drops the direction of those pairs and ToCondition restores it from the current tick, so the two
- * are used together around a choice. The indicator conversions match members of two enums by name
+ * drops the direction of those pairs and ToCondition restores it from the current tick, or from an
+ * existing alert's own condition when that is given and neither its option nor its price has
+ * changed, so the two are used together around a choice. The indicator conversions match members of two enums by name
  * and read their DescriptionAttribute text. Any input without a match falls back to BidLowerThan
  * or its description.
  */
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Converts the choice made for an alert that already exists. While the option and the price
+        /// are still those of the alert, its condition is returned as it is, so confirming an
+        /// untouched alert never reverses an Equals pair. Any other choice is converted from the
+        /// current tick, as for a new alert.
+        /// </summary>
+        /// <param name="existingCondition">The condition the alert has before the choice.</param>
+        /// <param name="existingPrice">The condition price the alert has before the choice.</param>
+        public static AlertConditions ToCondition(this AlertConditionsToSelect selectableCondition, decimal conditionPrice, FeedTick tick, Symbol symbol,
+            AlertConditions existingCondition, decimal existingPrice)
+        {
+            // A new price can lie on the other side of the market, so the old direction holds only
+            // while the price is the same too.
+            bool isSameOption = existingCondition.ToSelect() == selectableCondition;
+            bool isSamePrice = existingPrice == conditionPrice;
+            if (isSameOption && isSamePrice)
+                return existingCondition;
+
+            return selectableCondition.ToCondition(conditionPrice, tick, symbol);
+        }
+
+        /// <summary>
         /// Compares the string exactly with each indicator option's Description. On a match whose
         /// member name also parses as AlertConditions it returns that value; otherwise the scan
         /// goes on to the next option.
